The database that holds the settings, credentials and agent map is always the file testsettings.db under the machine-wide application data folder. There is no way to run a second instance against its own database, to keep data on a different disk, or to point a test run at a scratch file without touching the shared one. Please let the operator choose the database file at startup, from the command line or from an environment variable, with the command line taking precedence. When neither is given, keep using today's file. Print the chosen path so it is clear which database is in use.

Every store and the AMQP reader get `CreateSqliteConnection` as a factory. That method rebuilds the same path on every call: it takes the common application data folder, adds "EMCBDataHandler", creates that folder, adds "testsettings.db" and concatenates the result into "Data Source=...". The location is fixed in code. The file name also suggests it was only ever meant as a first default. Running two instances on one machine, or pointing the admin page at a throwaway database, currently means both processes share one file.

I want the path decided once, at the very start of `Main`, before `InitializeConfigurationStore` seeds anything. I will keep it in a private static field that `CreateSqliteConnection` reads. Resolving it once matters for two reasons. Every connection must agree on the same file. A relative path has to be turned into a full path against the working directory at startup, not at whatever moment a store happens to open a connection. `Path.GetFullPath` at resolution time covers the second point.

The sources, in precedence order, are a `--database` argument, then an `EMCB_DATABASE_PATH` environment variable, then the current default. I accept both `--database path` and `--database=path`. That matches how `Host.CreateDefaultBuilder` already reads the same command-line array for the admin host, so operators can use one convention. If the argument appears more than once, the last occurrence wins, which is what most command-line parsers do. I start scanning at index 1 because `Environment.GetCommandLineArgs` puts the program name in slot 0. A trailing `--database` with nothing after it, or an empty or whitespace value, counts as not given, and resolution falls through to the next source. That seems kinder than failing to start over a stray flag.

I considered making this a setting in `ConfigurationStore` instead. That cannot work, because the configuration store itself lives in the database whose location we are choosing. The choice has to come from outside the database, so arguments and environment are the natural places.

The same arguments still go to `Host.CreateDefaultBuilder(Environment.GetCommandLineArgs())`. Its command-line provider will see `--database` and expose a configuration key named "database". Nothing in the admin host probably reads that key, so it is harmless. I'd still want to check that `ConfigureAdmin` does not bind configuration in a way that would trip over an unexpected key.

`CreateSqliteConnection` now creates the parent directory of the resolved file instead of the fixed folder. `Path.GetDirectoryName` on a full path always yields a directory, except for a root path. I guard against an empty result rather than call `Directory.CreateDirectory` with nothing. I also switch from string concatenation to `SqliteConnectionStringBuilder`, because a user-supplied path can contain characters such as a semicolon that would corrupt a hand-built connection string. For the default path the builder still produces "Data Source=" followed by the path, so the existing database keeps being found. The builder comes from Microsoft.Data.Sqlite, which the file already imports, so no new using is needed.

The default branch of the resolver keeps the exact expression the method used before: the common application data folder, then "EMCBDataHandler", then "testsettings.db". Existing installations keep opening the same file without any configuration. I am not renaming the default, since saved data rests on it.

Here is an example. On Linux, `CommonApplicationData` is "/usr/share". Running with `--database /var/lib/emcb/site1.db` today still opens "/usr/share/EMCBDataHandler/testsettings.db", and the argument only lands in the host's configuration. After the change, `databaseFilePath` becomes "/var/lib/emcb/site1.db", "/var/lib/emcb" is created if missing, and every store and the reader open that file. With no argument and `EMCB_DATABASE_PATH=data/test.db`, launched from "/home/op/run", the path resolves to "/home/op/run/data/test.db". With neither set, the path is exactly the old one.

`Main` prints "Using database " plus the resolved path before anything else happens. This is part of the feature, not general logging. With three sources now able to decide the file, an operator needs to see which one won. It also makes the relative-path resolution visible.

Other comments have to follow. The file header says every factory call connects "to the same database file". That is still true, but it should now say where that file comes from and how to move it. The doc comment on `CreateSqliteConnection` says the file is under the machine-wide application data folder, which is no longer necessarily true, so I rewrite it. The new resolver gets its own summary describing the precedence, the accepted argument forms and the empty-value rule.

Tests should pin down the precedence and the parsing. The argument beats the environment variable, and the environment variable beats the default. Both argument forms give the same path, and the last argument wins. A dangling `--database` or an empty value falls through. A relative path comes back absolute. The default path stays identical to the previous one. A test for connections should check that a path containing a semicolon still opens the intended file, which the builder should guarantee.

@@ -3,7 +3,9 @@
  * message reader, a timer that refreshes the agent map, and an admin web host. It then keeps the
  * process alive until Ctrl+C. Every store and the reader receive CreateSqliteConnection as a
  * factory rather than as a connection, so each operation can open its own connection to the same
- * database file. The configuration store is seeded before anything reads it. The credential store
+ * database file. That file is testsettings.db under the machine-wide application data folder unless
+ * a --database argument or the EMCB_DATABASE_PATH environment variable names another one; it is
+ * resolved once at startup. The configuration store is seeded before anything reads it. The credential store
  * is built before the agent map and the admin host that depend on it.
  */
 using System;
@@ -18,8 +20,25 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Environment variable that can point the application at a different database file. A
+        /// --database command-line argument takes precedence over it.
+        /// </summary>
+        private const string DatabasePathVariable = "EMCB_DATABASE_PATH";
+
+        private const string DatabasePathArgument = "--database";
+
+        /// <summary>
+        /// Full path of the database file shared by every store and the reader; resolved once at
+        /// the start of Main so all connections agree on the same file.
+        /// </summary>
+        private static string databaseFilePath;
+
         public static async Task Main()
         {
+            databaseFilePath = ResolveDatabaseFilePath(Environment.GetCommandLineArgs());
+            Console.WriteLine("Using database " + databaseFilePath);
+
             ConfigurationStore configurationStore = await InitializeConfigurationStore();
             Configurator configurator = new(configurationStore);
             CredentialStore credentialStore = new(CreateSqliteConnection);
@@ -113,22 +132,57 @@
         }
         
         /// <summary>
-        /// Returns a new, unopened connection to one database file under the machine-wide
-        /// application data folder. CreateDirectory does nothing when the folder already exists, so
-        /// calling this once per operation is fine. Callers open and dispose the connection
-        /// themselves.
+        /// Returns a new, unopened connection to the database file chosen at startup. Unless a
+        /// --database argument or the EMCB_DATABASE_PATH environment variable names another file,
+        /// that is testsettings.db under the machine-wide application data folder. CreateDirectory
+        /// does nothing when the folder already exists, so calling this once per operation is fine.
+        /// Callers open and dispose the connection themselves.
         /// </summary>
         private static SqliteConnection CreateSqliteConnection()
         {
-            string commonDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            string folderPath = Path.Combine(commonDataFolderPath, "EMCBDataHandler");
+            string folderPath = Path.GetDirectoryName(databaseFilePath);
             
-            Directory.CreateDirectory(folderPath);
+            if (!string.IsNullOrEmpty(folderPath))
+                Directory.CreateDirectory(folderPath);
             
-            string filePath = Path.Combine(folderPath, "testsettings.db");
-            string connectionString = "Data Source=" + filePath;
+            SqliteConnectionStringBuilder connectionStringBuilder = new() { DataSource = databaseFilePath };
             
-            return new SqliteConnection(connectionString);
+            return new SqliteConnection(connectionStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Picks the database file from a --database argument ("--database path" or
+        /// "--database=path", the last one winning), then from the EMCB_DATABASE_PATH environment
+        /// variable, and otherwise falls back to testsettings.db under the machine-wide application
+        /// data folder. Empty values count as not given. Relative paths are resolved against the
+        /// current directory, and the result is always a full path.
+        /// </summary>
+        private static string ResolveDatabaseFilePath(string[] args)
+        {
+            string path = null;
+
+            // Index 0 holds the program name.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+
+                if (arg.StartsWith(DatabasePathArgument + "=", StringComparison.Ordinal))
+                    path = arg.Substring(DatabasePathArgument.Length + 1);
+                else if (arg == DatabasePathArgument && i + 1 < args.Length)
+                    path = args[++i];
+            }
+
+            if (string.IsNullOrWhiteSpace(path))
+                path = Environment.GetEnvironmentVariable(DatabasePathVariable);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                string commonDataFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                string folderPath = Path.Combine(commonDataFolderPath, "EMCBDataHandler");
+                path = Path.Combine(folderPath, "testsettings.db");
+            }
+
+            return Path.GetFullPath(path);
         }
     }
 }
